The text, number and custom-control field builders each carry their own copy of the rule that decides which group a field joins and how a new group is set up. The number and custom builders also repeat the caption alignment rule, with a Default case that gives the same result as the fallback. A change to either rule has to be made in several places, and a missed copy would make field kinds behave differently on one form. Each rule should exist once for these builders, with grouping, group order, labels, sizes and caption alignment exactly as today.

The three overloads handle different editors, but the group step in them is the same code. Each one takes the attribute's group label, falls back to the class settings and then to the empty string, looks that label up in the caller's dictionary, and creates and stores a PathToken when nothing is there. Only the attribute type differs, and the step reads just two values from it: groupLabel and groupIndex.

The trouble is not a wrong result today. It is that one rule is spelled out three times, and only the text overload explains it. Its comments say that the attribute's label wins over the class default, that a group without a label gets order 500, and that later fields do not change a group's order. Someone changing the number overload meets the same 500 with no explanation and can easily adjust it there alone. Since fields of all three kinds can share one dictionary, a group's order would then depend on which kind of field happens to create it.

The caption rule is in a similar state on a smaller scale. The number and custom overloads both fetch the caption as a LabelControl and set its horizontal alignment through a nested conditional. That conditional tests for Default first and gives Far, then tests for Left and gives Near, then gives Far for everything else. The first test decides nothing that the last branch does not already decide, so the expression looks more involved than it is.

I put the group rule into one private method, GetGroupToken, which receives the dictionary, the class settings, the attribute's label and its group index. I pass the label and the index as plain values rather than passing the attribute, because the overloads hold three different attribute types. Taking a common base type would rest on that base declaring both members, which I would have to check first. Two arguments are a small price for avoiding that dependency.

The label fallback belongs inside that method and not in the overloads. If only the lookup and creation moved, the chain from attribute to class default to empty string would still stand three times, and that chain is exactly the part that decides the group. The method therefore accepts a null label and resolves it itself. A generic version of the whole overload would remove more repetition, but the editor construction differs too much between the kinds for that to read well.

Inside the method I use TryGetValue in place of the ContainsKey test followed by the indexer. The outcome is the same for a present and for an absent key, and the early return leaves the creation code unindented. The creation steps keep their order: settings, group order, split label, size, then the add to the dictionary. One small difference is that groupIndex is now read on every call, where before it is read only when a labelled group is created. For an attribute value that is probably a plain read without consequence.

Two inputs show that grouping holds. Take two fields labelled "Address", the first with groupIndex 10 and the second with 20. Under the present lines the first creates the token with optionsHeader 10, and the second finds the key and reuses that token, so 20 is never applied. Under the new lines the second call returns from TryGetValue before any assignment, so the order is still 10. Now take a field with a null label and groupIndex 30 in a class whose own label is null: the key is the empty string, and the order is 500 both before and after.

For captions I add AlignCaption, which takes the ResourceStack and the alignment. It does the LabelControl cast and the null test itself, so a caption of another kind, or none at all, is still left alone. With the redundant test gone, the choice is Left gives Near and anything else gives Far. An attribute with Default gives Far today through the first branch and gives Far afterwards through the only other branch, while Left gives Near in both. The method needs nothing from the instance, so it is static.

The text overload does not align its caption, and I leave it that way. Calling AlignCaption there for symmetry would push text captions with a Default alignment to Far, which is a visible change to forms and not something a cleanup should bring. The alignment call therefore appears only in the two overloads that already apply the rule, at the same point, after the caption has been assigned.

The ordered insertion into the group's nu list, which starts right after the caption step in the number and custom overloads, is also repeated. I leave it out on purpose. It is a separate concern, since it positions a field within a group and does not choose or create the group, and keeping it apart makes this change easy to compare against the current behaviour. It is a reasonable follow-up.

Nothing changes for callers. The three signatures stay as they are, the same dictionary is filled under the same keys, and both new methods are private. The radio and select part of this class builds a PathToken of its own; I do not touch it, because whether it follows precisely the same rule still has to be checked before it could share the method. The comments that explain the group and caption rules move to the new methods, so they now describe every overload that depends on them.

A test should pin down the points that could slip. Fields of different kinds with one label must land in one PathToken, which keeps the first field's group index. A field without a label must use the class label when there is one, and otherwise the empty group with order 500. For number and custom fields, Left must give Near, while Default and one further value must give Far. A text field's caption alignment should also be asserted as unchanged, since that is where a well-meant unification would do harm.

@@ -131,23 +131,7 @@
         // is shown.
         if (!nodeInitialized.visible)
             return false;
-        // The attribute's group label wins over the class default; when both are null the field
-        // goes to the empty group.
-        string groupLabel = nodeInitialized.groupLabel ?? config.groupLabel ?? string.Empty;
-        PathToken pathToken;
-        if (valuesEnabled.ContainsKey(groupLabel))
-            pathToken = valuesEnabled[groupLabel];
-        else
-        {
-            pathToken = new PathToken();
-            pathToken.nt = config;
-            // A group without a label gets order 500. A labelled group takes the groupIndex of the
-            // first field that creates it, and later fields with the same label do not change it.
-            pathToken.optionsHeader = groupLabel.IsEmptySecure() ? 500 : nodeInitialized.groupIndex;
-            pathToken.ns = groupLabel.SplitMultiLine(true, true, this.he);
-            pathToken.valuesEnabled = config.size;
-            valuesEnabled.Add(groupLabel, pathToken);
-        }
+        PathToken pathToken = GetGroupToken(valuesEnabled, config, nodeInitialized.groupLabel, nodeInitialized.groupIndex);
 
         // The caller's separator flag and size can only be raised here: a false or zero attribute
         // value keeps what was passed in.
@@ -308,19 +292,7 @@
         // Tested again so that a replacement attribute can hide a field the original showed.
         if (!nodeInitialized.visible)
             return false;
-        string groupLabel = nodeInitialized.groupLabel ?? config.groupLabel ?? string.Empty;
-        PathToken pathToken;
-        if (valuesEnabled.ContainsKey(groupLabel))
-            pathToken = valuesEnabled[groupLabel];
-        else
-        {
-            pathToken = new PathToken();
-            pathToken.nt = config;
-            pathToken.optionsHeader = groupLabel.IsEmptySecure() ? 500 : nodeInitialized.groupIndex;
-            pathToken.ns = groupLabel.SplitMultiLine(true, true, this.he);
-            pathToken.valuesEnabled = config.size;
-            valuesEnabled.Add(groupLabel, pathToken);
-        }
+        PathToken pathToken = GetGroupToken(valuesEnabled, config, nodeInitialized.groupLabel, nodeInitialized.groupIndex);
 
         if (nodeInitialized.separator)
             captionToken = true;
@@ -396,13 +368,7 @@
         captionToken = false;
         logPosition = 0;
         tokenValue.oe = this.NavigateCondition(nodeInitialized);
-        LabelControl labelControl = tokenValue.oe as LabelControl;
-        if (labelControl != null)
-        {
-            // Number captions are right-aligned unless the attribute asks for Left, which gives
-            // Near; every other value, Default included, gives Far.
-            labelControl.Appearance.TextOptions.HAlignment = nodeInitialized.alignment == Alignment.Default ? DevExpress.Utils.HorzAlignment.Far : nodeInitialized.alignment == Alignment.Left ? DevExpress.Utils.HorzAlignment.Near : DevExpress.Utils.HorzAlignment.Far;
-        }
+        AlignCaption(tokenValue, nodeInitialized.alignment);
 
         int tindex = 0;
         while (tindex < pathToken.nu.Count)
@@ -444,19 +410,7 @@
 
         if (!nodeInitialized.visible)
             return false;
-        string groupLabel = nodeInitialized.groupLabel ?? config.groupLabel ?? string.Empty;
-        PathToken pathToken;
-        if (valuesEnabled.ContainsKey(groupLabel))
-            pathToken = valuesEnabled[groupLabel];
-        else
-        {
-            pathToken = new PathToken();
-            pathToken.nt = config;
-            pathToken.optionsHeader = groupLabel.IsEmptySecure() ? 500 : nodeInitialized.groupIndex;
-            pathToken.ns = groupLabel.SplitMultiLine(true, true, this.he);
-            pathToken.valuesEnabled = config.size;
-            valuesEnabled.Add(groupLabel, pathToken);
-        }
+        PathToken pathToken = GetGroupToken(valuesEnabled, config, nodeInitialized.groupLabel, nodeInitialized.groupIndex);
 
         if (nodeInitialized.separator)
             captionToken = true;
@@ -500,12 +454,7 @@
         captionToken = false;
         logPosition = 0;
         tokenValue.oe = this.NavigateCondition(nodeInitialized);
-        LabelControl labelControl = tokenValue.oe as LabelControl;
-        if (labelControl != null)
-        {
-            // Same caption rule as the number overload: only Left gives Near.
-            labelControl.Appearance.TextOptions.HAlignment = nodeInitialized.alignment == Alignment.Default ? DevExpress.Utils.HorzAlignment.Far : nodeInitialized.alignment == Alignment.Left ? DevExpress.Utils.HorzAlignment.Near : DevExpress.Utils.HorzAlignment.Far;
-        }
+        AlignCaption(tokenValue, nodeInitialized.alignment);
 
         // Same ordered insertion as the other overloads: the entry goes after every entry whose od
         // is not greater than the new index.
@@ -522,5 +471,37 @@
         pathToken.nu.Insert(tindex, tokenValue);
         return true;
     }
+
+    /// <summary>
+    /// Returns the PathToken a field belongs to, creating and storing it when its label is new. The
+    /// attribute's label wins over the class default; when both are null the field goes to the
+    /// empty group. A labelled group keeps the groupIndex of the field that created it.
+    /// </summary>
+    private PathToken GetGroupToken(Dictionary<string, PathToken> groups, ClassDefinitionAttribute config, string groupLabel, int groupIndex)
+    {
+        groupLabel = groupLabel ?? config.groupLabel ?? string.Empty;
+        PathToken pathToken;
+        if (groups.TryGetValue(groupLabel, out pathToken))
+            return pathToken;
+        pathToken = new PathToken();
+        pathToken.nt = config;
+        // A group without a label gets order 500, whatever its first field asks for.
+        pathToken.optionsHeader = groupLabel.IsEmptySecure() ? 500 : groupIndex;
+        pathToken.ns = groupLabel.SplitMultiLine(true, true, this.he);
+        pathToken.valuesEnabled = config.size;
+        groups.Add(groupLabel, pathToken);
+        return pathToken;
+    }
+
+    /// <summary>
+    /// Right-aligns a LabelControl caption unless the attribute asks for Left, which gives Near;
+    /// every other value, Default included, gives Far.
+    /// </summary>
+    private static void AlignCaption(ResourceStack tokenValue, Alignment alignment)
+    {
+        LabelControl labelControl = tokenValue.oe as LabelControl;
+        if (labelControl != null)
+            labelControl.Appearance.TextOptions.HAlignment = alignment == Alignment.Left ? DevExpress.Utils.HorzAlignment.Near : DevExpress.Utils.HorzAlignment.Far;
+    }
 }
 }
